The recent chargers page repeats the same small steps in several places. The activity indicator is shown or hidden by setting `IsVisible` and `IsRunning` as a pair in three spots, and a slip in any one could leave a spinner running while hidden. The screen-size handler copies the return button's margin, edits it and writes it back in every height band, and sets the same compact logo size in two of them. The page should look and behave exactly as it does now, but each step should be written once.

Today `RefreshPage` drives the indicator by hand. When the internet check fails it sets `ai.IsVisible` and `ai.IsRunning` to false. Before the request it sets both to true. After `GetStations` returns it sets both to false again. The two properties always change together and always take the same value, but that rule exists only as a habit across three pairs of lines. A later change to one of them, such as hiding the indicator but forgetting to stop it, would pass unnoticed. One private `SetBusy(bool)` that sets both properties from a single argument makes the pairing structural.

`ScreenSizeChanged` has the same shape of repetition. Each of the three height branches copies `returnbutton.Margin` into a local `Thickness`, changes the top and/or bottom, and assigns it back. The copy-and-reassign step is needed because `Thickness` is a struct: changing a field of `returnbutton.Margin` in place is rejected by the compiler, since the property returns only a temporary copy. That makes the pattern easy to get wrong when it is written out by hand each time. The two smallest branches also both set `logoimage` to 195 by 50.

I want one helper, `SetReturnMargin(double? top, double bottom)`. It copies the margin, sets the top only when a value is given, always sets the bottom, and writes the result back. The iPhonePlus branch changes only the bottom margin today. Its top margin is left as it was, presumably from XAML or an earlier size change. A nullable top keeps that exactly: that branch passes null and the top value stays untouched. I could have written two helpers, one for both edges and one for the bottom only, but a single helper with an optional top keeps all the struct handling in one place. A separate small method sets the 195 by 50 logo size so those numbers appear only once.

I am deliberately not flattening the branch ladder into flags such as "is small" or "is smallest". The branches run from the smallest height upward, and the existing comment explains that heights above iPhonePlus keep their XAML sizes. Flags would spread that ordering logic over several conditions and make the comment harder to keep true. The branches stay as they are and each shrinks to a few calls. The SE branch keeps its extra `EntryPadding` resource swap and its font size of 24, and the other two keep 30. Inside each branch the order stays logo, then margin, then font size, then resources.

Here are two example heights. At a height at or below `ScreenSizes.iPhoneSE`, the current code sets the logo to 195 by 50, the return margin top to 20 and bottom to 15, the title font to 24, and swaps the padding resource. With the helpers, `SetReturnMargin(20, 15)` produces the same top and bottom, keeps the left and right from the copy, and the rest is unchanged. At a height between iPhoneSE2 and iPhonePlus, the current code sets only the bottom margin to 20 and leaves the top margin as it was. `SetReturnMargin(null, 20)` does the same. Above iPhonePlus no branch runs, before or after.

The comment about keeping the side margins from the copy currently sits in the SE branch. It really describes what the helper does, so it moves onto the helper. It also gains a note that a null top leaves the top edge alone. The comment about `Thickness` being a struct stays in the iOS block, where it still describes the local `flexmargin` code. In `RefreshPage`, the comment that the indicator is hidden whatever the status still sits right above the `SetBusy(false)` call, so it remains accurate.

There are no edge cases in the indicator change beyond timing. `SetBusy` sets the same two properties in the same order, at the same points, before the same awaits. The internet-failure path still hides the indicator before showing the alert. The 403 path still hides it before popping to root.

Nothing outside the page depends on these members. `ScanPage` pushes a new `RecentChargers` and the tests only check that the page is shown, and both stay valid because the constructor and public surface do not change. A useful test would set the page height to one value in each band and check the return button's top and bottom margins. It should also check that the iPhonePlus band leaves the top margin at its prior value, since that is the case the nullable argument exists to protect.

@@ -40,16 +40,14 @@
             // Check Internet
             if (!App.Current.CheckInternet())
             {
-                ai.IsVisible = false;
-                ai.IsRunning = false;
+                SetBusy(false);
                 await DisplayAlert("Sysanix", "You are not connected to the Internet.", "OK");
                 return;
             }
 
             // API call to get recent chargers
 
-            ai.IsVisible = true;
-            ai.IsRunning = true;
+            SetBusy(true);
             stationerror.IsVisible = false;
 
             // The list is cleared before the request so an earlier result is not left showing if
@@ -60,8 +58,7 @@
             await recentapi.GetStations();
 
             // The indicator is hidden whatever the status, before the result is checked.
-            ai.IsVisible = false;
-            ai.IsRunning = false;
+            SetBusy(false);
 
             if (recentapi.status == 200)
             {
@@ -77,6 +74,13 @@
                 stationerror.IsVisible = true;
             }        
         }  
+
+        // Shows or hides the activity indicator; visibility and spinning always change together.
+        private void SetBusy(bool busy)
+        {
+            ai.IsVisible = busy;
+            ai.IsRunning = busy;
+        }
 
         private async void OnBackButtonClicked(object sender, EventArgs e)
         {
@@ -110,36 +114,42 @@
             // previous limit. Heights over iPhonePlus keep the sizes set in XAML.
             if (this.Height <= ScreenSizes.iPhoneSE)  // 640 x 1136
             {
-                logoimage.WidthRequest = 195;
-                logoimage.HeightRequest = 50;
-
-                // Only the top and bottom margins change; the side margins are kept from the copy.
-                Thickness returnmargin = returnbutton.Margin;
-                returnmargin.Top = 20;
-                returnmargin.Bottom = 15;
-                returnbutton.Margin = returnmargin;
+                UseCompactLogo();
+                SetReturnMargin(20, 15);
                 pagetitle.FontSize = 24;
 
                 this.Resources["EntryPadding"] = this.Resources["EntryPaddingSE"];
             }
             else if (this.Height <= ScreenSizes.iPhoneSE2)  // 750 x 1334
             {
-                logoimage.WidthRequest = 195;
-                logoimage.HeightRequest = 50;
-
-                Thickness returnmargin = returnbutton.Margin;
-                returnmargin.Top = 20;
-                returnmargin.Bottom = 20;
-                returnbutton.Margin = returnmargin;
+                UseCompactLogo();
+                SetReturnMargin(20, 20);
                 pagetitle.FontSize = 30;
             }
             else if (this.Height <= ScreenSizes.iPhonePlus)  // 1080 x 1920
             {
-                Thickness returnmargin = returnbutton.Margin;
-                returnmargin.Bottom = 20;
-                returnbutton.Margin = returnmargin;
+                SetReturnMargin(null, 20);
                 pagetitle.FontSize = 30;
             }
         }
+
+        private void UseCompactLogo()
+        {
+            logoimage.WidthRequest = 195;
+            logoimage.HeightRequest = 50;
+        }
+
+        // Only the top and bottom margins change; the side margins are kept from the copy.
+        // A null top leaves the top margin as it is.
+        private void SetReturnMargin(double? top, double bottom)
+        {
+            Thickness returnmargin = returnbutton.Margin;
+            if (top.HasValue)
+            {
+                returnmargin.Top = top.Value;
+            }
+            returnmargin.Bottom = bottom;
+            returnbutton.Margin = returnmargin;
+        }
     }
 }
